The custom camera type declares its event names as separate fields in two groups, the current ones and the ones kept for older setups. Nothing says which names make up either group, or the type as a whole. Code that registers events or reacts to them has to hard-code each field and can easily miss one.

Callers should be able to get the full set of names without repeats, ask whether a given event name belongs to this type, and find out which current names still need registering. Existing names and their values must stay exactly as they are.

The event names live in two nested structs. `CustomEventNames` holds the alert, and `CustomEventNamesOld` holds the status names plus an alert with the same text. Each is a lone `static readonly string`, so the grouping exists only in the source layout. Nothing at run time can say "these are all of them", and any code that wants the set has to spell out the fields itself.

That already shapes how the names are used. The tile plugin checks whether any registered event carries the value of `CustomEventNames.CustomCameraAlert` and adds it if none does. This works for one name, but a second current name would need a second hand-written check there, and forgetting it would fail silently. Recognising an incoming event is just as awkward: a comparison against the current alert alone rejects the value of `CustomEventNamesOld.CustomCameraOff`, although that name belongs to this type too.

I want the knowledge to sit beside the names. Each struct gets an `All` list directly under its fields, so whoever adds a name sees the list that needs it. Reflection over the string fields would avoid that small duty, but it would also pick up any string field later added for another purpose, and it hides the order. An explicit list is easier to read. The position matters: static field initialisers run in textual order, so an `All` placed above the strings would capture nulls. The comments on both lists say so. I wrap the arrays with `Array.AsReadOnly`, because a bare array in a readonly field could still have its elements overwritten by any caller.

The outer type then offers `AllEventNames`, the union of the two lists. The alert text is identical in both structs, so plain concatenation would give it twice, and a caller looping over the result could handle the same event twice. With `Union` the order is the current alert first, then the on and off names, three entries in all. I considered pointing the old alert at the current one so that the literal exists only once, but the old names have to keep matching what was raised before. Tying them to the current field would let a future rename change both, so the two literals stay independent.

`IsEventName` answers the recognition question from that union. Given the value of `CustomCameraOff` it returns true, where a check against the current alert gives false today. Given the alert text in lower case it returns false, because the default string comparison is ordinal, which matches the `Equals` call the plugin makes. A null or an unrelated name also gives false.

`GetUnregisteredEventNames` covers registration. It takes the names already registered and returns only the current ones that are absent. With an empty sequence it returns one entry, the alert; with a sequence that contains the alert it returns nothing. I leave the old names out on purpose: the plugin registers only the current alert, and offering the old ones here would lead callers to create events that are not created now. The result is copied to an array instead of staying lazy, so a caller can add events to the very collection it passed in while looping over the answer.

Every existing field keeps its name, type and value, so the plugin goes on working as it is and can move to the new method later. Tests should pin the exact contents and order of `AllEventNames`, with the alert present once, and that `IsEventName` accepts each listed name and rejects a case variant and null. They should also cover `GetUnregisteredEventNames` with nothing registered, with the alert registered, and with only an old status name registered, which must still return the alert. The project probably references the LINQ assembly already, but that has to be checked when building.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Lantedor.Sdk.Administration.Entities;
 using Lantedor.Sdk.Entities;
@@ -42,6 +44,12 @@
         {
             //Say what text do you need to see passed into Plan Manager from Action  v5.4
             public static readonly string CustomCameraAlert = "TORRINORNetlinkAlert";
+
+            /// <summary>
+            /// Every name in this struct; list new names here too. Must stay below the fields it
+            /// lists, because static fields are set in the order they are written.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { CustomCameraAlert });
         }
         //TORRINORNetlinkv5.4 - these values that are keep things the same as 5.2 to avoid duplicate events
         public struct CustomEventNamesOld
@@ -56,6 +64,41 @@
 
             //Specific to alert when it occurs
             public static readonly string CustomCameraAlert = "TORRINORNetlinkAlert";
+
+            /// <summary>
+            /// Every name in this struct, including the alert it shares with CustomEventNames. Must
+            /// stay below the fields it lists, because static fields are set in the order written.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { CustomCameraOn, CustomCameraOff, CustomCameraAlert });
+        }
+
+        #endregion
+
+        #region Event name lookup
+
+        /// <summary>
+        /// The names in CustomEventNames, followed by those found only in CustomEventNamesOld. A
+        /// name present in both appears once.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllEventNames = Array.AsReadOnly(CustomEventNames.All.Union(CustomEventNamesOld.All).ToArray());
+
+        /// <summary>
+        /// Tells whether an event name, current or old, belongs to this entity type. The comparison
+        /// is case sensitive.
+        /// </summary>
+        public static bool IsEventName(string eventName)
+        {
+            return AllEventNames.Contains(eventName);
+        }
+
+        /// <summary>
+        /// Returns the current names that are absent from the given ones. Old names are never
+        /// returned, as they are only recognised and not meant to be registered anew.
+        /// </summary>
+        public static IReadOnlyList<string> GetUnregisteredEventNames(IEnumerable<string> registeredNames)
+        {
+            // Copied so that callers can register events while looping over the result
+            return CustomEventNames.All.Except(registeredNames).ToArray();
         }
 
         #endregion
